The rows' button visibility rules read awkwardly. Each holder uses an eight-line if/else around one assignment, and every nullable flag test goes through GetValueOrDefault. Please state these rules compactly, so the row logic is easy to check, without changing any visibility outcome.

When a row has tickets, the sale holder is made Invisible if the adapter is in redeemed mode or any ticket has CanSell false. Otherwise it is Visible. The transfer holder follows the same rule using CanTransfer. Each rule is an if/else whose two branches assign the same property, so the reader has to scan eight lines to see that one value is being chosen. The flag tests add to this. `CanSell.GetValueOrDefault(true) == false` means "has a value and it is false", but it gets there by supplying a default and then negating it. `TicketInListingProcess.GetValueOrDefault(false)` likewise means "is true". Both read as backwards ways of saying something simple.

For a nullable bool, C# lifted equality says this directly: `x.CanSell == false` is true only for a non-null false, and `x.TicketInListingProcess == true` only for a non-null true. I plan to use those comparisons. Each holder then gets a single assignment with a conditional expression choosing between ViewStates.Invisible and ViewStates.Visible. I keep the null checks on the holders and the surrounding comments, because the comments still describe the rule exactly. I leave the transfersTracking block's if/else alone apart from its condition. That branch does more than pick one value, since it also sets both holders to Gone, so a conditional expression would not make it clearer. The trailing whitespace inside the transfer block goes away as part of the same tidy-up.

The behaviour must stay identical. For the flags {true, null, false}, the old test finds the false and hides the sale holder. The new `== false` also matches only the third ticket, so the holder is still Invisible. For {null, null}, the old test maps both to true, finds no false, and shows the holder. Under the new test, null == false is false for both, so the holder is still Visible. For TicketInListingProcess flags {null, true}, GetValueOrDefault(false) matches the second ticket, and so does `== true`, so the tracking view still appears. With redeemed mode on, the `||` short-circuits and both conditionals choose Invisible as before.

A test should bind rows whose flags include null, true and false, in both redeemed and normal mode. It should check that each holder's Visibility matches the old outcome in every case.

@@ -136,32 +136,22 @@
                     // A null CanSell counts as allowed, but one ticket with CanSell false hides
                     // selling for the whole group, e.g. flags {true, null, false}. Invisible keeps
                     // the holder's space in the layout.
-                    if (_isRedeemed || tickets.Tickets.Any(x => x.CanSell.GetValueOrDefault(true) == false))
-                    {
-                        saleHolder.Visibility = ViewStates.Invisible; 
-                    }
-                    else
-                    {
-                        saleHolder.Visibility = ViewStates.Visible;
-                    }
+                    saleHolder.Visibility = _isRedeemed || tickets.Tickets.Any(x => x.CanSell == false)
+                        ? ViewStates.Invisible
+                        : ViewStates.Visible;
                 }
                 if (transferHolder != null)
-                { 
+                {
                     // Same rule for transfers, read from CanTransfer.
-                    if (_isRedeemed || tickets.Tickets.Any(x => x.CanTransfer.GetValueOrDefault(true) == false))
-                    {
-                        transferHolder.Visibility = ViewStates.Invisible; 
-                    }
-                    else
-                    {
-                        transferHolder.Visibility = ViewStates.Visible;
-                    }
+                    transferHolder.Visibility = _isRedeemed || tickets.Tickets.Any(x => x.CanTransfer == false)
+                        ? ViewStates.Invisible
+                        : ViewStates.Visible;
                 }
                 if (transfersTracking != null)
                 {
                     // Any ticket already in a listing process overrides the above: both holders
                     // become Gone, freeing their space, and the tracking view shows instead.
-                    if (tickets.Tickets.Any(x => x.TicketInListingProcess.GetValueOrDefault(false)))
+                    if (tickets.Tickets.Any(x => x.TicketInListingProcess == true))
                     {
                         if (saleHolder != null)
                         {
